The tool events of a suite run are meant to come in pairs, but an exception breaks the pairing. If loading fails for the second platform, the first stays announced as loaded. If a test run throws, its pre-run event never gets a post-run event. If an unloaded handler throws, the remaining platforms are never unloaded. Listeners are left showing a tool or test as active after the run is over. Every announced start should get its end, with the post-run message saying the test was aborted when it did not finish. The exception must still reach the caller, and runs without exceptions must raise the same events as today.

RunSuite announces four things about a tool: loaded, about to run a test file, done with that file, and unloaded. A listener can only keep a correct picture if each opening event has its closing one. On a run without exceptions that holds today. The trouble is confined to the paths where something throws, and there are three of them, each with its own small cause.

The first is loading. The loop that raises ToolLoadedEvent stands before the try block whose finally raises ToolUnloadedEvent. Anything that throws in that loop, be it the GetCommand lookup or a handler, leaves the method without passing the finally. Take a run on Ghost and Simulator where GetCommand throws for Simulator. Today the listener gets a loaded event for Ghost and then nothing more. With loading inside the try, it gets loaded for Ghost, then unloaded for Ghost, and the same exception comes out.

Moving the loop is not enough by itself, because the finally walks over all chosen platforms. In that same example it would also announce Simulator as unloaded, although Simulator was never announced as loaded, which is the same fault the other way round. So I keep a separate list of the platforms that were announced and unload only those. It fills in the order of platforms, so a run in which everything loads unloads in the same order as before.

The moment at which a platform joins that list matters. I build the message, including the GetCommand result, before adding the platform, so a failed lookup leaves no entry. I add the platform before raising the event, because an event can have several handlers, and the first may have taken in the loaded event by the time the second throws. An unloaded event that some handler did not expect is a lesser evil than a tool that stays loaded for ever in one that saw it arrive.

The second path is the test run. The pre-run event, the call to Run and the post-run event follow each other with nothing around them. If Run throws for a test named Suite.A on Ghost, the listener sees "Running Suite.A", then the unloaded event, and never hears that the test file is done. I want the post-run event on that path too, but "Finished Suite.A" would be a false statement there, so the text becomes "Aborted Suite.A". When nothing throws, the message remains "Finished Suite.A".

The obvious tool is a finally around the run, but I prefer a catch that raises the closing event and rethrows. A finally needs a flag to choose between the two texts, and an exception from the post-run handler would replace the one from Run. Today the failure of Run does not have to pass any post-run handler, so putting one in its way must not hide the cause. The bare throw passes on the first exception as it was. The pre-run event belongs inside the try for the same reason as with loading: one handler may have seen it before another throws.

The third path is unloading itself. The finally raises one event per platform in a plain loop, so a handler that throws for Ghost ends the loop and Simulator is never announced as unloaded. The new Unload method catches that failure, raises the event for the platforms that remain and then rethrows. If the handler throws for each of them, the exception for Ghost is still the one that leaves Unload, as happens today when the loop stops at the first.

Both catches need a way to raise an event without a second exception taking over, so RaiseAfterFailure does exactly that and drops whatever the handler throws. Swallowing is something I want only where another exception is already on its way out, hence the narrow name and the note on it. I do not put this into Raise itself: on the normal path a throwing handler should still stop the run and reach the caller. Nor do I try to deliver an event to the later handlers of the same event once one has thrown, since that is a question about every event, not about the pairs.

One case I leave as it is. If a test run throws and then an unloaded handler throws as well, the second exception replaces the first, because Unload is still called from a finally. That is how the present loop behaves too. The finally also serves the cancel returns inside the loop, so it stays the right place, and the cancelled event still comes before the unloaded ones.

Callers should see no other difference. The core services forward these tool events to their own subscribers and hand the result of RunSuite on as the result of background work, so the exception has to keep coming out of the method instead of turning into a null, which already stands for a cancel. A test that throws still adds no report, because the exception leaves before report.Reports.Add, and TimeConsumed is still set only after the try block. The comments that describe when the unloading runs, and the claim that the events merely bracket the test loop, need to say what is now promised.

The tests should record the tool events in order and cover each path with both platforms chosen. A loaded handler that throws for Simulator should give loaded and unloaded for both, since that platform already counts as announced. A pre-run handler that throws is the easiest way to provoke an aborted test: expect one post-run event starting with "Aborted", then two unloaded events, and the handler's own exception at the caller. An unloaded handler that throws for Ghost should still be called for Simulator.

Two more checks are worth having. One lets both the pre-run and the post-run handler throw and asserts that the pre-run exception arrives. The other pins down the plain passing run, with "Finished" in each post-run message and the order Ghost before Simulator. A failing GetCommand is worth a case too, if the runner settings offer a simple way to make it throw; I still have to check that.

@@ -2,9 +2,10 @@
  * Runs a suite test by test on each chosen platform and reports progress only through events. Each
  * event is raised synchronously, so a handler's answer is known before the run goes on. A cancel
  * comes back through the Cancelled flag of SuiteStatusEventArgs, which is checked after the
- * suite-started, test-started and test-completed events. Tool loaded and unloaded events bracket
- * the test loop. One TestReport per test collects the results of all platforms before it joins the
- * suite report.
+ * suite-started, test-started and test-completed events. Tool events come in pairs: a loaded event
+ * is followed by an unloaded event and a pre-run event by a post-run event, also when a test run or
+ * a handler throws. One TestReport per test collects the results of all platforms before it joins
+ * the suite report.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Runs each test on the chosen platforms. A handler of the suite-started, test-started or
-        /// test-completed event may cancel: the run then stops there and returns null.
+        /// test-completed event may cancel: the run then stops there and returns null. An exception
+        /// from a test run or a handler reaches the caller after the closing tool events are raised.
         /// </summary>
         public TestSuiteReport RunSuite(TestSuite suite, TestExecutionSettings settings)
         {
@@ -62,10 +64,20 @@
             // loaded or unloaded events.
             if (Raise(SuiteExecutionStarted, new SuiteStatusEventArgs { SuiteReport = report, Status = status }))
                 return Cancel(report, status);
-            foreach (string platform in platforms)
-                Raise(ToolLoadedEvent, new ToolLogEventArgs(platform, "Loaded: " + suite.Runners.GetCommand(platform)));
+            // Only the platforms announced as loaded are unloaded at the end.
+            var loaded = new List<string>();
             try
             {
+                foreach (string platform in platforms)
+                {
+                    // The command is looked up first: if that throws, nothing has been announced
+                    // for this platform.
+                    string message = "Loaded: " + suite.Runners.GetCommand(platform);
+                    // The platform is noted before the event is raised, since one handler may have
+                    // seen the event by the time another one throws.
+                    loaded.Add(platform);
+                    Raise(ToolLoadedEvent, new ToolLogEventArgs(platform, message));
+                }
                 foreach (TestFixture test in suite.Tests)
                 {
                     if (Raise(TestExecutionStarted, new SuiteStatusEventArgs { Test = test, SuiteReport = report, Status = status }))
@@ -74,13 +86,7 @@
                     // object.
                     var testReport = new TestReport { Test = test };
                     foreach (string platform in platforms)
-                    {
-                        Raise(ToolTestFilePreRunEvent, new ToolLogEventArgs(platform, "Running " + test.TestFullName));
-                        // Each output line of the tool is passed on as a ToolLogEvent for that
-                        // platform, waiting on the creator's thread like every other event.
-                        _testRunner.Run(test, platform, suite.Runners, testReport, line => Raise(ToolLogEvent, new ToolLogEventArgs(platform, line)));
-                        Raise(ToolTestFilePostRunEvent, new ToolLogEventArgs(platform, "Finished " + test.TestFullName));
-                    }
+                        RunTest(test, platform, suite, testReport);
                     report.Reports.Add(testReport);
                     // The suite status only rises: it keeps the larger numeric value of itself and
                     // the test's composite status, so a later test never lowers what an earlier
@@ -92,15 +98,71 @@
             }
             finally
             {
-                // This runs on a normal end, on an exception from a test run and after a cancel
-                // inside the loop, where the cancelled event has already been raised.
-                foreach (string platform in platforms)
-                    Raise(ToolUnloadedEvent, new ToolLogEventArgs(platform, "Unloaded"));
+                // This runs on a normal end, on an exception from loading or from a test run, and
+                // after a cancel inside the loop, where the cancelled event has already been raised.
+                Unload(loaded);
             }
             // Timing and the completed event are reached only when no handler cancelled.
             report.TimeConsumed = watch.Elapsed;
             Raise(SuiteExecutionCompleted, new SuiteStatusEventArgs { SuiteReport = report, Status = status });
             return report;
+        }
+
+        /// <summary>
+        /// Runs one test on one platform between its pre-run and post-run events. When the run
+        /// throws, the post-run event says that the test was aborted.
+        /// </summary>
+        private void RunTest(TestFixture test, string platform, TestSuite suite, TestReport testReport)
+        {
+            try
+            {
+                Raise(ToolTestFilePreRunEvent, new ToolLogEventArgs(platform, "Running " + test.TestFullName));
+                // Each output line of the tool is passed on as a ToolLogEvent for that platform,
+                // waiting on the creator's thread like every other event.
+                _testRunner.Run(test, platform, suite.Runners, testReport, line => Raise(ToolLogEvent, new ToolLogEventArgs(platform, line)));
+            }
+            catch
+            {
+                RaiseAfterFailure(ToolTestFilePostRunEvent, new ToolLogEventArgs(platform, "Aborted " + test.TestFullName));
+                throw;
+            }
+            Raise(ToolTestFilePostRunEvent, new ToolLogEventArgs(platform, "Finished " + test.TestFullName));
+        }
+
+        /// <summary>
+        /// Raises the unloaded event for every loaded platform, even when a handler throws for one
+        /// of them; the first exception is passed on.
+        /// </summary>
+        private void Unload(List<string> loaded)
+        {
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                try
+                {
+                    Raise(ToolUnloadedEvent, new ToolLogEventArgs(loaded[i], "Unloaded"));
+                }
+                catch
+                {
+                    for (int j = i + 1; j < loaded.Count; j++)
+                        RaiseAfterFailure(ToolUnloadedEvent, new ToolLogEventArgs(loaded[j], "Unloaded"));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a closing tool event while another exception is on its way to the caller.
+        /// </summary>
+        private void RaiseAfterFailure(EventHandler<ToolLogEventArgs> handler, ToolLogEventArgs args)
+        {
+            try
+            {
+                Raise(handler, args);
+            }
+            catch
+            {
+                // The first exception tells the cause, so a later one must not replace it.
+            }
         }
 
         private TestSuiteReport Cancel(TestSuiteReport report, SuiteStatus status)
